The progress window lays itself out in four places: the message, progress, right-note and cancel-button setters each move controls and resize the form in their own way. These copies disagree. If the cancel button is shown before any progress value, which is what both sync routines do, it is placed below the empty slot of the hidden progress bar. For a one-line message it ends up entirely outside the window until the first progress value arrives. A right note assigned before the bar appears is never shown.

The window should follow one layout rule. Visible parts stack below the message in a fixed order, hidden parts take no space, and the window always ends a fixed margin below the lowest visible part.

InfoBox stacks up to three optional controls under labelInfo: progressBar, labelRightInfo and btnCancel. Nothing places them in one spot. The Message setter sizes the label, adds the heights of the visible extras to newSize, sets ClientSize, and then repositions all three controls. Progress, RightMessage and ShowCancelButton each grow or shrink Height by one control plus a gap, and each recomputes some positions. A comment in the Message setter already warns that the 10 and 5 px gaps must be changed in four places together. That comment admits the duplication is fragile, and the copies have in fact drifted apart.

The clearest fault is the cancel button shown without a progress bar. Every copy computes its top as progressBar.Top + progressBar.Height + 5, whether or not the bar is visible. The height the form grows by does not include the bar unless the bar is visible. Both sync routines construct the box and set ShowCancelButton = true before the first Progress value, so this is the normal path, not a corner case.

Take the example from the file's own comment: a 150 x 15 message becomes a 280 x 20 label at (10, 10) and a 300 x 40 client area. The Message setter has already put the hidden bar at top 10 + 20 + 10 = 40. With the default bar height of 23, ShowCancelButton puts the button at 40 + 23 + 5 = 68 and grows the form by 23 + 5 = 28, so the client height becomes 68. The button starts exactly at the bottom edge and cannot be seen at all. It only comes into view when Progress later grows the form by another 33.

A second fault is that RightMessage stores text but keeps the note hidden while the bar is hidden. Progress never reveals the note when it reveals the bar. A note assigned early therefore stays hidden until someone assigns it again after the first progress value.

I want one private method that derives the whole stack from the visibility flags. It keeps a running bottom edge, starting at the bottom of labelInfo, and a gap that is GapBelowMessage (10) before the first extra and GapBetweenItems (5) after it. Each visible control goes at bottom plus gap, gets the label's width where that applies, and moves the bottom edge down. The cancel button is centred across a client width of labelInfo.Width plus twice labelInfo.Left, which is the width the Message setter already chose. Finally ClientSize becomes that width by bottom plus BottomMargin (10). The gaps become named constants in one place, and the warning comment goes away because there is nothing left to keep in step.

I considered just patching the button formula in each copy to skip the hidden bar. The code itself suggests that route, since the same expression already appears four times. It would leave four copies that can drift again, and it would not fix the note. I also considered keeping the relative Height += adjustments and only correcting positions. But relative growth depends on the form having the right height beforehand, and that assumption is exactly what breaks when a control appears in an unexpected order. Recomputing from scratch every time cannot accumulate errors.

With the method in place, the setters shrink to state changes. Message still computes newSize from labelInfo.GetPreferredSize, still applies the 300 x 40 minimum and the screen clamp, and still sizes the label to newSize minus 20 each way. It then calls the layout method instead of adding extras and repositioning. It still clears cancelled when the box was hidden, still calls Show and still refreshes. Progress still ignores values outside Minimum..Maximum. On the first accepted value it makes the bar visible and lays out again. RightMessage still reveals the note only once the bar is visible. ShowCancelButton still only repaints when given its current value.

For the deferred note I add a flag that RightMessage sets whenever it is assigned. When Progress reveals the bar, it also reveals the note if the flag is set. I prefer a flag over testing for non-empty text. Today, assigning an empty string while the bar is visible does reveal the empty note, and the flag keeps "was assigned" meaning the same thing before and after the bar appears. The constructor initialises the flag next to cancelled. A reused, hidden box keeps its controls as they were, as it does today.

In the common orders the results match the present lines exactly. With only the bar visible, the present client height is newSize.Height + pbH + 10, which is labelH + pbH + 30. The new height is the label bottom (labelH + 10) plus 10, plus pbH, plus 10, which is the same. With bar and note visible, both give labelH + pbH + rlH + 35. With all three visible, both give labelH + pbH + rlH + btnH + 40. In the full case the button top is 5 below the note or the bar, as before, and the bottom margin is 10, as before.

The behaviour changes only for the cancel button without a bar, and that is the point. In the example above, the button now sits at 30 + 10 = 40, directly under the message. It ends at 63, and the client height becomes 73 instead of 68, with a 10 px bottom margin like every other arrangement. When the first Progress value arrives, the bar takes 40..63, the button moves to 68..91 and the client height is 101. That is exactly where the present code ends up at that point, so the later layout is unchanged.

There are a few smaller edge cases. ShowCancelButton = false now relays out instead of subtracting 28 from Height, so the form returns to the height it would have had without the button. Hidden controls are not moved, which does not matter since they take no space and are placed afresh when shown. Width is no longer left alone by the three smaller setters: they now set it to labelInfo.Width plus 20. That equals what the Message setter chose, so the width does not change in practice. The form keeps AutoSize = true, and since every visible control lies inside the computed client area, it should have no reason to grow further. Progress still does not call Show, as today.

Message used to refresh labelInfo right after Show and then refresh the whole form after repositioning. Now the layout happens before Show, and the single form Refresh paints the label along with everything else. The window therefore appears already laid out instead of briefly showing controls at stale positions.

Tests should pin down several things. After the constructor plus ShowCancelButton = true, the button's bottom must lie inside ClientSize with 10 px to spare, and its top must sit 10 px below labelInfo. After a later Progress value, the button must sit 5 px below the bar. RightMessage assigned before Progress must make the note visible on the first progress value, between the bar and the button. A multi-line message, as in the existing test, must still grow the label and push the extras down. Cancelled must still be true after a click and false after a new Message on a hidden box.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Topmost progress window that hides instead of closing, so one instance can be shown, updated
     /// and reused; an optional progress bar, right-aligned note and cancel button stack below the
-    /// message.
+    /// message in that order, hidden ones taking no space.
     /// </summary>
     class InfoBox : Form
     {
@@ -16,6 +16,13 @@
         ProgressBar progressBar;
         Button btnCancel;
         bool cancelled;
+        bool rightInfoRequested;
+
+        // Layout gaps in pixels: above the first control below the message, between stacked
+        // controls, and below the lowest visible control.
+        const int GapBelowMessage = 10;
+        const int GapBetweenItems = 5;
+        const int BottomMargin = 10;
 
         public InfoBox(string msg)
         {
@@ -51,6 +58,7 @@
             this.Controls.Add(btnCancel);
 
             cancelled = false;
+            rightInfoRequested = false;
             Message = msg;
         }
 
@@ -83,41 +91,13 @@
                 labelInfo.Width = newSize.Width - 20;
                 labelInfo.Height = newSize.Height - 20;
 
-                // Přičtení výšky doplňujících prvků
-                if (progressBar.Visible)
-                    newSize.Height += progressBar.Height + 10;
-                // The 10 and 5 px gaps here match those in Progress, RightMessage and
-                // ShowCancelButton, so change them together.
-                if (labelRightInfo.Visible)
-                    newSize.Height += labelRightInfo.Height + 5;
-                if (btnCancel.Visible)
-                    newSize.Height += btnCancel.Height + 5;
-
-                // Nastavení finální velikosti formuláře
-                this.ClientSize = newSize;
+                // --- 2. Placement of the visible extras and the final form size ---
+                LayoutControls();
 
                 // Show makes the window visible on first use; Refresh paints at once instead of
                 // waiting for the message loop. A hidden box starts a new operation, not cancelled.
                 if (!Visible) cancelled = false;
                 this.Show();
-                labelInfo.Refresh();
-
-                // --- 2. Aktualizace pozic ovládacích prvků ---
-
-                // progressBar: pod labelInfo
-                progressBar.Location = new Point(labelInfo.Left, labelInfo.Top + labelInfo.Height + 10);
-                progressBar.Width = labelInfo.Width;
-
-                // labelRightInfo: pod progressBar
-                labelRightInfo.Location = new Point(labelInfo.Left, progressBar.Top + progressBar.Height + 5);
-                labelRightInfo.Width = labelInfo.Width;
-
-                // btnCancel: vycentrování vodorovně, pod nejspodnější položkou
-                btnCancel.Location = new Point(
-                    (this.ClientSize.Width - btnCancel.Width) / 2,
-                    progressBar.Top + progressBar.Height + 5 + (labelRightInfo.Visible ? labelRightInfo.Height + 5 : 0)
-                );
-
                 this.Refresh(); // Finální překreslení celého formuláře a jeho prvků
             }
         }
@@ -132,31 +112,16 @@
                 if (value >= progressBar.Minimum && value <= progressBar.Maximum)
                 {
                     progressBar.Value = value;
-                    // The first accepted value reveals the bar and grows the form by its height
-                    // plus the 10 px gap.
+                    // The first accepted value reveals the bar, together with a right note that
+                    // was assigned while the bar was still hidden, and lays the form out again.
                     if (!progressBar.Visible)
                     {
-                        // Zobrazit progressBar
-                        Height += progressBar.Height + 10;
-                        progressBar.Location = new Point(labelInfo.Left, labelInfo.Top + labelInfo.Height + 10);
                         progressBar.Visible = true;
-
-                        // Aktualizovat pozice RightMessage a btnCancel, pokud jsou viditelné
-                        if (labelRightInfo.Visible)
-                        {
-                            labelRightInfo.Location = new Point(labelInfo.Left, progressBar.Top + progressBar.Height + 5);
-                        }
-                        if (btnCancel.Visible)
-                        {
-                            btnCancel.Location = new Point(
-                                (this.ClientSize.Width - btnCancel.Width) / 2,  // vodorovně uprostřed
-                                progressBar.Top + progressBar.Height + 5 + (labelRightInfo.Visible ? labelRightInfo.Height + 5 : 0)  // pod progressBarem nebo RightMessage
-                            );
-                        }
-                        this.Refresh();
+                        if (rightInfoRequested)
+                            labelRightInfo.Visible = true;
+                        LayoutControls();
                     }
-                    else
-                        this.Refresh();
+                    this.Refresh();
                 }
             }
         }
@@ -167,22 +132,13 @@
             set
             {
                 labelRightInfo.Text = value;
+                rightInfoRequested = true;
                 // The right note is revealed only once the progress bar is visible; before that
-                // the text is stored but stays hidden.
+                // the text is stored and shown together with the bar on the first progress value.
                 if (progressBar.Visible && !labelRightInfo.Visible)
                 {
-                    Height += labelRightInfo.Height + 5;
-                    labelRightInfo.Location = new Point(labelInfo.Left, progressBar.Top + progressBar.Height + 5);
                     labelRightInfo.Visible = true;
-
-                    // Aktualizovat pozici btnCancel, pokud je viditelný
-                    if (btnCancel.Visible)
-                    {
-                        btnCancel.Location = new Point(
-                            (this.ClientSize.Width - btnCancel.Width) / 2,  // vodorovně uprostřed
-                            progressBar.Top + progressBar.Height + 5 + (labelRightInfo.Visible ? labelRightInfo.Height + 5 : 0)  // pod progressBarem nebo RightMessage
-                        );
-                    }
+                    LayoutControls();
                     this.Refresh();
                 }
                 else
@@ -198,22 +154,54 @@
                 // Setting the current value again only repaints the button.
                 if (value != btnCancel.Visible)
                 {
-                    if (value)
-                    {
-                        // Zobrazit btnCancel
-                        btnCancel.Location = new Point(
-                            (this.ClientSize.Width - btnCancel.Width) / 2,  // vodorovně uprostřed
-                            progressBar.Top + progressBar.Height + 5 + (labelRightInfo.Visible ? labelRightInfo.Height + 5 : 0)  // pod progressBarem nebo RightMessage
-                        );
-                    }
-                    // The form grows or shrinks by the button height plus its 5 px gap.
-                    Height = Height + (value ? 1 : -1) * (btnCancel.Height + 5);
                     btnCancel.Visible = value;
+                    // The button goes below the lowest visible control, or directly below the
+                    // message when nothing else is shown; the form grows or shrinks to match.
+                    LayoutControls();
                     this.Refresh();
                 }
                 else
                     btnCancel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Stacks the visible controls below labelInfo in the order progress bar, right note,
+        /// cancel button; hidden ones take no space. The client area keeps the width of the message
+        /// area and ends BottomMargin below the lowest visible control.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int clientWidth = labelInfo.Width + 2 * labelInfo.Left;
+            int bottom = labelInfo.Top + labelInfo.Height;
+            int gap = GapBelowMessage;
+
+            // progressBar: pod labelInfo
+            if (progressBar.Visible)
+            {
+                progressBar.Location = new Point(labelInfo.Left, bottom + gap);
+                progressBar.Width = labelInfo.Width;
+                bottom = progressBar.Top + progressBar.Height;
+                gap = GapBetweenItems;
+            }
+
+            // labelRightInfo: pod progressBar
+            if (labelRightInfo.Visible)
+            {
+                labelRightInfo.Location = new Point(labelInfo.Left, bottom + gap);
+                labelRightInfo.Width = labelInfo.Width;
+                bottom = labelRightInfo.Top + labelRightInfo.Height;
+                gap = GapBetweenItems;
+            }
+
+            // btnCancel: vycentrování vodorovně, pod nejspodnější viditelnou položkou
+            if (btnCancel.Visible)
+            {
+                btnCancel.Location = new Point((clientWidth - btnCancel.Width) / 2, bottom + gap);
+                bottom = btnCancel.Top + btnCancel.Height;
+            }
+
+            this.ClientSize = new Size(clientWidth, bottom + BottomMargin);
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
